Every host start deletes nearly all recurring jobs from Hangfire storage and registers them again. If one storage call fails on the way, the jobs after it stay missing until the next start. A job that falls due during a restart also silently loses that run.

A restart should leave existing jobs in storage and only bring them up to date, so an overdue run can still happen. Only ids we no longer schedule should be deleted. A brief storage failure should be survived, and should not hold back unrelated jobs. A lasting one must still surface as an error. Ids and schedules stay as they are.

ExecuteAsync does two things today, in this order: RemoveRecurringJobs deletes a long hand-kept list of ids, then ScheduleRecurringJobs adds the current set. Neither call is guarded, and the summary above the method says so: an exception from storage ends the method and the jobs after it are not registered. Because the deletion comes first, such a failure does not leave yesterday's schedule in place. It leaves a hole.

To put values on that, suppose storage drops out exactly when SendPushNotifications is being registered. Under the present code the deletion has already gone through, everything up to ApplyPipelineBusinessRules is back, and SendPushNotifications and everything after it on the deletion list is gone. Nothing in this class tries again, so those jobs do not run until somebody starts the host once more and that start succeeds.

The second cost shows up even when nothing fails. The present comment notes that an id which is removed and added back gets a fresh entry, and a fresh entry knows nothing of the run that was due. Take UploadGlonassOperationalIndicators, which uses Cron.Daily(21, 20). If the host goes down at 21:15 and returns at 21:30 in the zone Hangfire uses, the stored entry is deleted and recreated, and the next run is 21:20 the following day.

With the stored entry left alone, AddOrUpdate refreshes the expression and the schedule, while Hangfire still holds 21:20 of the same day as the pending run. Its default handling of missed runs then probably starts that job once, soon after the host is back. That is a change people will notice after a deployment, so I want it stated openly. How the installed Hangfire version treats an overdue entry still has to be checked.

The deletion is mostly unnecessary anyway. AddOrUpdate overwrites a stored job with the same id, and the present comment says that CreateQuickTickets and SendMirrorPayments, which are missing from the deletion list, still pick up their schedule. Those two already follow the path I want for all jobs. The only ids that need deleting are the ones never added back, and there are three: SendSlackTicketCostReport, CheckTinkoffPaymentsState and FillLegalEntityEac.

So the removal method shrinks to those three and becomes RemoveRetiredJobs. This also changes what a maintainer has to remember. Today every new job should be entered in two places, and the two lists have already drifted apart. Afterwards a new job needs only its registration, and an id goes on the short list when its registration is dropped. The summary of the method says this, because a forgotten retired id would leave Hangfire calling a job nobody lists any more.

I considered reading all recurring jobs from storage and deleting whatever this class does not register. That would do away with the retired list, but it would also delete jobs that some other part of the program, or another application on the same storage, has put there. The present code only ever touches ids it names, and I keep that limit.

For the failure side, the simplest answer is a retry around the whole registration. It helps with a short outage but not with a single registration that keeps failing, since everything after it would still never be reached. Guarding each registration separately would isolate best, yet it means rewriting every call in a very long method. I take the middle way: the long method is divided where it stands into seven Schedule methods, and the calls themselves, with their order, ids and cron values, stay untouched.

RegistrationSteps lists those seven methods and then RemoveRetiredJobs. RunSteps calls each one, collects the exception of any that throws, and carries on with the next. The split follows the existing order, so the names describe the bulk of each group and not a strict taxonomy. I accept that, because moving registrations around would make it hard to confirm that none was lost. Within a group, a failing call still hides the calls after it for that pass, which is a much smaller loss than today.

After a pass with failures, ExecuteAsync waits and runs only the failed steps again. There are five attempts in all, with pauses of 5, 10, 20 and 40 seconds between them, so 75 seconds of waiting at most. In the SendPushNotifications example, the push and Slack group fails, the other groups are still attempted straight away, and the failed group gets its second chance five seconds later. Repeating a half-finished group is harmless, because AddOrUpdate writes the same id with the same schedule and RemoveIfExists ignores an id that is already gone.

A lasting failure must not be swallowed. When steps still fail on the fifth attempt, the method throws an AggregateException that carries the last exception of each failed step. The exception therefore still leaves ExecuteAsync as it does today, only later and wrapped, and the host probably reacts to it the same way. Anything that looks for a particular storage exception type at that point would have to look at the inner exceptions. Even then, jobs stored by a previous start are still in storage, since nothing has deleted them beforehand.

Stopping needs a thought as well, because the method can now wait. The pause takes stoppingToken, so a host that shuts down in the middle of it cancels the wait at once and ExecuteAsync ends as cancelled. I do not add a check between steps. The current code does not break off a registration pass either, and a complete pass is the better state to leave behind. The Task.Yield at the top stays, so starting the service still does not hold up the host.

The service is registered through AddHostedService<HangfireScheduler>(), so I keep the class free of constructor parameters and that registration works unchanged. The attempt count and the first pause are private to the class, because nothing suggests they need to vary by environment. The comments that describe the old order have to change too: the file header, the summary of ExecuteAsync and the remarks in the removal method would otherwise claim a delete-first behaviour that no longer exists.

A test needs a Hangfire storage that can be made to throw. It should pin down that an entry present before the start is never deleted if its id is still scheduled, that the three retired ids are gone afterwards, and that a registration failing once is stored after the retry while other groups go in on the first pass. It should also check that permanent failure ends in an AggregateException after five attempts. Comparing the set of registered ids and cron values with today's set is worthwhile too, since the most likely slip is a Schedule method missing from RegistrationSteps.

@@ -1,10 +1,11 @@
 /*
  * Registers the back office's recurring background jobs with Hangfire once, when the host starts
- * this hosted service. ExecuteAsync first deletes a fixed list of recurring job ids from Hangfire
- * storage. It then registers the current set, each as an id, an expression naming a method on a
- * runner type, and a cron schedule. Nothing runs the jobs here: Hangfire stores each expression
- * and, when a job is due, builds the runner through its job activator and invokes the method. Both
- * static helpers need Hangfire storage to be configured before this service starts.
+ * this hosted service. ExecuteAsync registers the current set in groups, each job as an id, an
+ * expression naming a method on a runner type, and a cron schedule. It then deletes a short list
+ * of retired job ids from Hangfire storage. A group that fails is tried again after a pause and
+ * does not hold up the others. Nothing runs the jobs here: Hangfire stores each expression and,
+ * when a job is due, builds the runner through its job activator and invokes the method. Hangfire
+ * storage needs to be configured before this service starts.
  */
 using System.Linq.Expressions;
 using BackOffice.API.Core.Hangfire.AutoControl;
@@ -23,9 +24,37 @@
     public class HangfireScheduler : BackgroundService
     {
         /// <summary>
-        /// Runs once per host start, so every restart or redeploy rewrites the stored schedule to
-        /// what ScheduleRecurringJobs lists. Nothing here catches an exception from Hangfire
-        /// storage, so a failing call ends this method and the jobs after it are not registered.
+        /// How many times a failing step is tried in total before the service gives up.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// Pause before the second attempt. It doubles each time, giving 5, 10, 20 and 40 seconds.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Everything a start has to do, in order. Each step succeeds or fails on its own, and each
+        /// can safely run again: AddOrUpdate overwrites the same id and RemoveIfExists ignores a
+        /// missing one. A new Schedule method has to be listed here to take effect.
+        /// </summary>
+        private static readonly Action[] RegistrationSteps =
+        {
+            ScheduleOrderAndTicketJobs,
+            ScheduleSlackAndPushJobs,
+            SchedulePaymentAndSmsJobs,
+            ScheduleMetricsAndContractJobs,
+            ScheduleCandidateJobs,
+            ScheduleVehicleJobs,
+            ScheduleReminderAndReportJobs,
+            RemoveRetiredJobs
+        };
+
+        /// <summary>
+        /// Runs once per host start, so every restart or redeploy brings the stored schedule in
+        /// line with RegistrationSteps. A step that throws does not stop the steps after it and is
+        /// tried again after a pause. If steps still fail on the last attempt, their exceptions
+        /// leave this method together and end the service.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -33,22 +62,63 @@
             // the host while the many synchronous storage calls below run.
             await Task.Yield();
 
-            // Removal has to come first. An id removed here and never added back, such as
-            // SendSlackTicketCostReport, is gone from storage afterwards, while an id that is
-            // added back gets a fresh entry with the schedule below.
-            RemoveRecurringJobs();
-            // AddOrUpdate overwrites any stored job with the same id. Ids missing from the removal
-            // list, such as CreateQuickTickets and SendMirrorPayments, still pick up the schedule
-            // given here.
-            ScheduleRecurringJobs();
-        }
-
-        /// <summary>
+            // Jobs that are still scheduled are never deleted first. AddOrUpdate updates the stored
+            // entry in place, so a failure part-way leaves the previous schedule working.
+            var pendingSteps = RegistrationSteps;
+            var retryDelay = FirstRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var failures = RunSteps(pendingSteps);
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+
+                if (attempt == MaxAttempts)
+                {
+                    throw new AggregateException(
+                        "Hangfire recurring jobs could not be fully registered.",
+                        failures.Select(failure => failure.Error));
+                }
+
+                // Stopping the host cancels this wait, so a pending retry does not delay shutdown.
+                await Task.Delay(retryDelay, stoppingToken);
+                retryDelay *= 2;
+
+                // Only the steps that failed go round again.
+                pendingSteps = failures.Select(failure => failure.Step).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs every given step once and returns those that threw, in order, with the exception.
+        /// </summary>
+        private static List<(Action Step, Exception Error)> RunSteps(Action[] steps)
+        {
+            var failures = new List<(Action Step, Exception Error)>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add((step, exception));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Order, ticket and pipeline jobs. The following holds for all Schedule methods.
         /// Each call pairs an id with a method call and a cron expression, and reusing an id would
         /// make the later call replace the earlier job. No call passes a time zone, so Hangfire
         /// evaluates these schedules in its default zone.
         /// </summary>
-        private static void ScheduleRecurringJobs()
+        private static void ScheduleOrderAndTicketJobs()
         {
             RecurringJob.AddOrUpdate<HangfireWrapper>("Cleaning",
                 dataSource => dataSource.Cleaning(new CancellationToken()), "0 2 */1 * *");
@@ -72,7 +142,13 @@
             // Matches minutes 0, 10, 20, 30, 40 and 50 of each hour, six runs an hour.
             RecurringJob.AddOrUpdate<HangfireWrapper>("ApplyPipelineBusinessRules",
                 dataSource => dataSource.ApplyPipelineBusinessRules(new CancellationToken()), "*/10 * * * *");
-
+        }
+
+        /// <summary>
+        /// Push notifications and the Slack channel, reminder and cost report jobs.
+        /// </summary>
+        private static void ScheduleSlackAndPushJobs()
+        {
             // Cron.Minutely fires at the start of every minute, 1440 runs a day.
             RecurringJob.AddOrUpdate<HangfireWrapper>("SendPushNotifications",
                 dataSource => dataSource.SendPushNotifications(new CancellationToken()), Cron.Minutely());
@@ -86,7 +162,13 @@
             // arguments at all.
             RecurringJob.AddOrUpdate<HangfireWrapper>("CreateSlackTicketCostReportTask",
                 dataSource => dataSource.CreateSlackTicketCostReportTask(), Cron.Minutely());
-
+        }
+
+        /// <summary>
+        /// Payment checks, reference data updates, incoming calls, auto control and SMS.
+        /// </summary>
+        private static void SchedulePaymentAndSmsJobs()
+        {
             // Every quarter hour, at minutes 0, 15, 30 and 45.
             RecurringJob.AddOrUpdate<HangfireWrapper>("CheckYookassaPaymentsState",
                 dataSource => dataSource.CheckYookassaPaymentsState(new CancellationToken()), "*/15 * * * *");
@@ -136,8 +218,13 @@
                 dataSource => dataSource.SendSms(new CancellationToken()), "*/15 * * * * *");
             RecurringJob.AddOrUpdate<SmsServiceRunner>("UpdateSmsStatuses",
                 dataSource => dataSource.UpdateSmsStatuses(new CancellationToken()), Cron.Minutely());
-
-
+        }
+
+        /// <summary>
+        /// Metrics, domains, contracts, invoices and tenders.
+        /// </summary>
+        private static void ScheduleMetricsAndContractJobs()
+        {
             // Midnight on day 1 of each month.
             RecurringJob.AddOrUpdate<HangfireWrapper>("CreateEnteringMetric",
                 dataSource => dataSource.CreateEnteringMetric(new CancellationToken()), "0 0 1 * *");
@@ -167,6 +254,13 @@
                 dataSource => dataSource.CreateTicketsForInvoices(new CancellationToken()), Cron.Daily(3));
             RecurringJob.AddOrUpdate<HangfireWrapper>("GetDataFromSeldonFilters",
                 dataSource => dataSource.GetDataFromSeldonFilters(new CancellationToken()), Cron.Daily(2));
+        }
+
+        /// <summary>
+        /// Candidate and vacancy jobs, and the analytics and message jobs listed after them.
+        /// </summary>
+        private static void ScheduleCandidateJobs()
+        {
             RecurringJob.AddOrUpdate<HangfireWrapper>("CreateCandidatesFromHHFilters",
                 dataSource => dataSource.CreateCandidatesFromHHFilters(new CancellationToken()), Cron.Daily(18));
             // At minutes 0 and 30, 48 runs a day.
@@ -191,6 +285,13 @@
                 dataSource => dataSource.CreateQuickTicketsForInvoices(new CancellationToken()), "0 0 * * *");
             RecurringJob.AddOrUpdate<HangfireWrapper>("SendSlackMessages",
                 dataSource => dataSource.SendSlackMessages(new CancellationToken()), Cron.Minutely());
+        }
+
+        /// <summary>
+        /// Mostly vehicle and driver jobs: fines, bonuses, inspections, mileage and repairs.
+        /// </summary>
+        private static void ScheduleVehicleJobs()
+        {
             RecurringJob.AddOrUpdate<HangfireWrapper>("GetFinesFromPetrolPlus",
                 dataSource => dataSource.GetFinesFromPetrolPlus(new CancellationToken()), "0 */7 * * *");
             // Hours 0, 8 and 16; 8 divides 24 evenly, so the runs stay eight hours apart.
@@ -217,6 +318,13 @@
             RecurringJob.AddOrUpdate<HangfireWrapper>("UploadGlonassOperationalIndicators",
                 dataSource => dataSource.UploadGlonassOperationalIndicators(new CancellationToken()),
                 Cron.Daily(21, 20));
+        }
+
+        /// <summary>
+        /// Reminders, notifications, reports and the remaining daily and monthly updates.
+        /// </summary>
+        private static void ScheduleReminderAndReportJobs()
+        {
             RecurringJob.AddOrUpdate<HangfireWrapper>("UnpayedOrderExpendMoneyReminder",
                 dataSource => dataSource.UnpayedOrderExpendMoneyReminder(new CancellationToken()), Cron.Hourly());
             RecurringJob.AddOrUpdate<HangfireWrapper>("UncoveredInvoicesReminder",
@@ -264,88 +372,21 @@
         }
 
         /// <summary>
-        /// Deletes stored recurring jobs by id. RemoveIfExists does nothing for an id that is not
-        /// stored, so a first start on empty storage gets through this list without error.
-        /// </summary>
-        private static void RemoveRecurringJobs()
-        {
-            RecurringJob.RemoveIfExists("Cleaning");
-            RecurringJob.RemoveIfExists("GenerateCrmIncidents");
-            RecurringJob.RemoveIfExists("CoverOrdersWithInvoices");
-            RecurringJob.RemoveIfExists("CreateConstOrderRides");
-            RecurringJob.RemoveIfExists("CreateTickets");
-            RecurringJob.RemoveIfExists("SendDeadlineReminders");
-            RecurringJob.RemoveIfExists("ApplyPipelineBusinessRules");
-            RecurringJob.RemoveIfExists("SendPushNotifications");
-            RecurringJob.RemoveIfExists("SyncSlackChannels");
-            RecurringJob.RemoveIfExists("SendSlackReminders");
-            // ScheduleRecurringJobs never adds this id back, so it is removed for good on every
-            // start.
+        /// Deletes stored recurring jobs that no Schedule method lists any more. RemoveIfExists does
+        /// nothing for an id that is not stored, so a first start on empty storage gets through
+        /// this list without error. When a registration is dropped above, its id has to be added
+        /// here, or Hangfire goes on running the stored job.
+        /// </summary>
+        private static void RemoveRetiredJobs()
+        {
+            // No Schedule method adds this id back, so it is removed for good on every start.
             RecurringJob.RemoveIfExists("SendSlackTicketCostReport");
-            RecurringJob.RemoveIfExists("CreateSlackTicketCostReportTask");
             // Also never added back; only CheckYookassaPaymentsState is scheduled among the
             // payment-state checks.
             RecurringJob.RemoveIfExists("CheckTinkoffPaymentsState");
-            RecurringJob.RemoveIfExists("CheckYookassaPaymentsState");
-            RecurringJob.RemoveIfExists("UpdateBanks");
-            RecurringJob.RemoveIfExists("UpdateMdsService");
-            RecurringJob.RemoveIfExists("UpdateMdsClientService");
-            RecurringJob.RemoveIfExists("SendCalculationSms");
-            RecurringJob.RemoveIfExists("UpdateStatusNotificationTrafficPolice");
-            RecurringJob.RemoveIfExists("CreateEnteringMetric");
-            RecurringJob.RemoveIfExists("CreateLeadByIncomigCalls");
-            RecurringJob.RemoveIfExists("CreateAutoControlTask");
-            RecurringJob.RemoveIfExists("SendSms");
-            RecurringJob.RemoveIfExists("UpdateSmsStatuses");
-            RecurringJob.RemoveIfExists("UnloadSearchMetrics");
-            RecurringJob.RemoveIfExists("CreateLogRequests");
-            RecurringJob.RemoveIfExists("LoadReadyData");
-            RecurringJob.RemoveIfExists("AutomaticSettingStatusesForDomains");
-            RecurringJob.RemoveIfExists("ChangeContractStatuses");
-            RecurringJob.RemoveIfExists("CreateQuickTicketForOrder");
-            RecurringJob.RemoveIfExists("CoverInvoiceByOem");
-            RecurringJob.RemoveIfExists("ActualizeLegalEntities");
-            RecurringJob.RemoveIfExists("CreateCandidatesFromHHFilters");
-            RecurringJob.RemoveIfExists("CreateCandidatesByHHReplay");
-            RecurringJob.RemoveIfExists("ChangeEmptyResumeCandidatesFromHH");
             // Another id with no matching registration, so removing it leaves no stored job under
             // this name.
             RecurringJob.RemoveIfExists("FillLegalEntityEac");
-            RecurringJob.RemoveIfExists("CreateQuickTicketsForTenders");
-            RecurringJob.RemoveIfExists("GetDataFromSeldonFilters");
-            RecurringJob.RemoveIfExists("GetVacancyStatsFromHH");
-            RecurringJob.RemoveIfExists("UpdateEmployeeLastSuccess");
-            RecurringJob.RemoveIfExists("CreateQuickTicketsForInvoices");
-            RecurringJob.RemoveIfExists("SendSlackMessages");
-            RecurringJob.RemoveIfExists("GetGoogleAnalytics");
-            RecurringJob.RemoveIfExists("GetFinesFromPetrolPlus");
-            RecurringJob.RemoveIfExists("SavePhotoFromPetrolPlus");
-            RecurringJob.RemoveIfExists("SyncLeadsWithoutChannelWithRoistat");
-            RecurringJob.RemoveIfExists("UploadPetrolPlusData");
-            RecurringJob.RemoveIfExists("UploadGlonassMileage");
-            RecurringJob.RemoveIfExists("CreateDriverBonusesForRides");
-            RecurringJob.RemoveIfExists("CreateInspectionsForOwnVehiclesService");
-            RecurringJob.RemoveIfExists("UpdateHoldingResponsible");
-            RecurringJob.RemoveIfExists("UploadGlonassOperationalIndicators");
-            RecurringJob.RemoveIfExists("CreateRepairAreaVisits");
-            RecurringJob.RemoveIfExists("UnpayedOrderExpendMoneyReminder");
-            RecurringJob.RemoveIfExists("UncoveredInvoicesReminder");
-            RecurringJob.RemoveIfExists("PlanCreateLeadTickets");
-            RecurringJob.RemoveIfExists("ReviewSpreadsheetUpdate");
-            RecurringJob.RemoveIfExists("CheckTransportDocumentStatuses");
-            RecurringJob.RemoveIfExists("UpdateKnowledgeBaseDocumentStatuses");
-            RecurringJob.RemoveIfExists("SendMessageRecruitmentFunnelMetricsNotifications");
-            RecurringJob.RemoveIfExists("CreateQuickTicketsForTaxiLeads");
-            RecurringJob.RemoveIfExists("SendHirePlanPlanNotifications");
-            RecurringJob.RemoveIfExists("SendHireTalriVelNotifications");
-            RecurringJob.RemoveIfExists("UpdatePageDescriptionStatuses");
-            RecurringJob.RemoveIfExists("SendTransportReadinessReport");
-            RecurringJob.RemoveIfExists("UpdateHoldingPostStatisticBonusCalvirel");
-            RecurringJob.RemoveIfExists("SendNotificationDriverReadinessDispatcher");
-            RecurringJob.RemoveIfExists("CreateQuickTicketsOnClients");
-            RecurringJob.RemoveIfExists("UpdateClientYearlyProfit");
-            RecurringJob.RemoveIfExists("AddCurrencyOnTheCurrentDate");
-            RecurringJob.RemoveIfExists("CreateDriverDowntimeSalary");
         }
     }
 }
